Big figures such as gold totals, prices or accumulated battle damage come out of the number formatters as one unbroken run of digits. A value like 1234567 is shown as 1234567, which is hard to read at a glance. I want an opt-in way for the plain, glyph and long formatters to group digits in threes with a separator that suits the language. That means a full-width comma in Japanese glyph text and an ordinary comma otherwise. Every existing caller must keep getting exactly the strings it gets today.

The three formatters near the end of this file all build their strings the same way. get_str_large_num, get_str_small_num and get_str_large_numL take the value apart from the lowest digit up. Each digit is prepended to a StringBuilder. The loop keeps going while there is value left or while zketa padding digits remain. get_str_large_num looks each digit up in num_str_large or e_num_str_large depending on japan. get_str_small_num prepends the ASCII digit. get_str_large_numL does the glyph lookup on a long. Nothing ever comes between two digits, so the output is always a single block of figures with at most a leading sign.

That is fine for small counts. Once a figure passes a few thousand, though, the player has to count digits to tell a hundred thousand from a million. The long variant is already used for a total damage figure after battle. get_str_large_num is used for prices and stat increases. Those are exactly the places where grouping would help.

The natural spot for grouping is inside the digit loop itself. The loop already knows how many digits it has produced. If I keep a running digit count, then just before prepending a digit I can check whether three, six, nine and so on digits are already in place. If so, the separator goes in first. The separator only goes in when another digit is about to follow, so the string can never start with a separator. The padding digits that zketa forces are digits like any other and get grouped too.

One alternative is to post-process the finished string, walking it from the right and inserting commas. That would have to skip the sign, and in the glyph case it would have to know how wide each glyph string is. The loop has none of those problems, because it deals in whole digits before they are turned into text. Another option is a global setting that switches grouping on for every caller. That would silently change strings in menus and dialogs that were laid out for the current widths. An explicit per-call choice is safer.

So each formatter gets an overload with a trailing bool group parameter. The existing three-argument signatures stay and simply forward with false. Every current call passes three arguments: the purchase prompt's small number, the gacha price, the stat-increase message and the battle damage total. Overload resolution keeps binding them to the three-argument forms. With false, the new branch is never entered, so their output is unchanged character for character.

The separator itself is chosen per formatter. The int glyph formatter already emits a full-width minus "－" in Japanese and "-" otherwise. I follow the same split with two new static strings next to ask_str and e_ask_str: a full-width comma for Japanese and an ASCII comma for the rest. The plain small formatter always uses ASCII digits and an ASCII "-". It uses a plain "," literal in the same style.

To avoid repeating the modulo test three times, I pull it into a small static helper, num_group_sep_insert. It takes the builder, the count of digits already placed and the separator, and prepends the separator only when the count is positive and divisible by three. Each loop calls it under if (group) and then increments its own count. Keeping the increment in the caller keeps the helper free of side effects beyond the one insert.

Some worked values make the behaviour concrete. get_str_small_num(app, 1234567, 1) gives "1234567" today and still does through the old signature. With grouping, the loop places 7, 6, 5, then sees three digits and adds ",". It places 4, 3, 2, adds "," again, and places 1, giving "1,234,567". A value of 999 never reaches a count of three before its last digit, so it stays "999". A value of 1000 becomes "1,000".

Padding interacts as expected. The doc comment notes that 7 with zketa 3 gives 0, 0, 7. With zketa 5 and grouping, the five digits come out as "00,007". That is consistent, even if a caller asking for both would be unusual. The sign is still prepended after the loop, so -1234 grouped is "-1,234" and the separator never lands between the minus and the first digit. The doc example of -5 with zketa 2 stays "-05".

The long variant keeps its current lack of sign handling. A grouped call behaves exactly like today's loop with separators inserted, and nothing else about negative input changes. int.MinValue in the int formatters is also left as it is. Both are outside what this option is about.

get_num_keta is left alone. It reports decimal digits, not displayed characters. A caller that combines it with grouping would need its own width arithmetic. That only matters once someone actually asks for grouped output in a width-sensitive layout.

I also extend the file's header comment. It currently says only that numbers are turned into display strings. One sentence noting that grouping is available on request and that the plain forms keep their output tells the next reader where to look.

A test should pin down a few things. The three-argument forms must return exactly what they do now, for example "1234567" and "-05". Grouped output should be checked at the thresholds 999, 1000 and 1000000. A grouped negative should keep its sign first. Grouped padding should come out as "00,007". For the glyph variants, the Japanese branch should use the full-width comma and the other branch the ASCII one.

@@ -6,6 +6,8 @@
  * button chosen by c_menu_return. Two pieces of state carry across frames: rireki_button_draw_cnt
  * counts down so the log button lingers after its trigger ends, and menu_ret_posy_ofs is cleared
  * on exit so it only shifts the return button for one frame.
+ * The number formatters can also group digits in threes on request; their plain forms keep their
+ * output unchanged.
  */
 using System;
 using System.IO.Compression;
@@ -31,6 +33,14 @@
 	private static string[] ask_str = { "No", "Yes" };
 
 	private static string[] e_ask_str = { "No", "Yes" };
+
+	/// <summary>
+	/// Separators placed between groups of three digits by the glyph formatters when grouping is
+	/// asked for; the Japanese one matches the full-width minus.
+	/// </summary>
+	private static string num_group_sep = "，";
+
+	private static string e_num_group_sep = ",";
 
 	/// <summary>
 	/// With mode 1 only the return item for c_menu_return[0] == 3 is drawn in the final button
@@ -721,54 +731,18 @@
 	/// </summary>
 	private string get_str_large_num(GameLib app, int data, int zketa)
 	{
-		int digit = 0;
-		int minus = 0;
-		StringBuilder stringBuilder = new StringBuilder();
-		if (data < 0)
-		{
-			minus = 1;
-			data *= -1;
-		}
-		do
-		{
-			digit = data % 10;
-			data /= 10;
-			if (japan)
-			{
-				stringBuilder.Insert(0, num_str_large[digit]);
-			}
-			else
-			{
-				stringBuilder.Insert(0, e_num_str_large[digit]);
-			}
-			if (zketa != 0)
-			{
-				zketa--;
-			}
-		}
-		while (data != 0 || zketa != 0);
-		if (minus != 0)
-		{
-			if (japan)
-			{
-				stringBuilder.Insert(0, "－");
-			}
-			else
-			{
-				stringBuilder.Insert(0, "-");
-			}
-		}
-		return stringBuilder.ToString();
+		return get_str_large_num(app, data, zketa, false);
 	}
 
 	/// <summary>
-	/// Same digit loop with plain ASCII digits; -5 with zketa 2 gives "-05", since the sign is
-	/// added after padding.
-	/// </summary>
-	private string get_str_small_num(GameLib app, int data, int zketa)
+	/// With group set, a separator goes between every three digits, padding included; 1234567
+	/// gives 1，234，567 in Japanese and 1,234,567 otherwise.
+	/// </summary>
+	private string get_str_large_num(GameLib app, int data, int zketa, bool group)
 	{
 		int digit = 0;
 		int minus = 0;
+		int digitCnt = 0;
 		StringBuilder stringBuilder = new StringBuilder();
 		if (data < 0)
 		{
@@ -779,6 +753,72 @@
 		{
 			digit = data % 10;
 			data /= 10;
+			if (group)
+			{
+				num_group_sep_insert(stringBuilder, digitCnt, japan ? num_group_sep : e_num_group_sep);
+				digitCnt++;
+			}
+			if (japan)
+			{
+				stringBuilder.Insert(0, num_str_large[digit]);
+			}
+			else
+			{
+				stringBuilder.Insert(0, e_num_str_large[digit]);
+			}
+			if (zketa != 0)
+			{
+				zketa--;
+			}
+		}
+		while (data != 0 || zketa != 0);
+		if (minus != 0)
+		{
+			if (japan)
+			{
+				stringBuilder.Insert(0, "－");
+			}
+			else
+			{
+				stringBuilder.Insert(0, "-");
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Same digit loop with plain ASCII digits; -5 with zketa 2 gives "-05", since the sign is
+	/// added after padding.
+	/// </summary>
+	private string get_str_small_num(GameLib app, int data, int zketa)
+	{
+		return get_str_small_num(app, data, zketa, false);
+	}
+
+	/// <summary>
+	/// With group set, an ASCII comma goes between every three digits; -1234 gives "-1,234" and
+	/// 7 with zketa 5 gives "00,007".
+	/// </summary>
+	private string get_str_small_num(GameLib app, int data, int zketa, bool group)
+	{
+		int digit = 0;
+		int minus = 0;
+		int digitCnt = 0;
+		StringBuilder stringBuilder = new StringBuilder();
+		if (data < 0)
+		{
+			minus = 1;
+			data *= -1;
+		}
+		do
+		{
+			digit = data % 10;
+			data /= 10;
+			if (group)
+			{
+				num_group_sep_insert(stringBuilder, digitCnt, ",");
+				digitCnt++;
+			}
 			stringBuilder.Insert(0, "" + digit);
 			if (zketa != 0)
 			{
@@ -798,12 +838,27 @@
 	/// </summary>
 	private string get_str_large_numL(GameLib app, long data, int zketa)
 	{
+		return get_str_large_numL(app, data, zketa, false);
+	}
+
+	/// <summary>
+	/// With group set, the same separators as the int glyph formatter go between every three
+	/// digits.
+	/// </summary>
+	private string get_str_large_numL(GameLib app, long data, int zketa, bool group)
+	{
 		long digit = 0L;
+		int digitCnt = 0;
 		StringBuilder stringBuilder = new StringBuilder();
 		do
 		{
 			digit = data % 10;
 			data /= 10;
+			if (group)
+			{
+				num_group_sep_insert(stringBuilder, digitCnt, japan ? num_group_sep : e_num_group_sep);
+				digitCnt++;
+			}
 			if (japan)
 			{
 				stringBuilder.Insert(0, num_str_large[digit]);
@@ -819,6 +874,18 @@
 		}
 		while (data != 0L || zketa != 0);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Called just before a digit is prepended; once a multiple of three digits is in place it
+	/// prepends the separator, so no separator ever leads the string.
+	/// </summary>
+	private static void num_group_sep_insert(StringBuilder stringBuilder, int digitCnt, string sep)
+	{
+		if (digitCnt > 0 && digitCnt % 3 == 0)
+		{
+			stringBuilder.Insert(0, sep);
+		}
 	}
 
 	/// <summary>
